On the lun-lun-rescan request, each optional flag and its Specified companion can be set to contradict each other. A request can claim Sync is specified while Sync has no value, or report Sync as true while its element is left out of the XML. A caller inspecting the request then cannot trust what will be sent.

For all five flags the pair should always agree: setting a companion to false clears its option, and setting it to true without a value has no effect. Existing source that reads or assigns the companions must still compile, and ordinary requests must serialize as before.

Each optional flag on this request is stored twice. The value sits in a nullable backing field such as _sync, and whether it counts as set sits in a separate public bool such as SyncSpecified. The Sync setter writes both, so assigning Sync leaves them in step. XmlSerializer then looks at the Specified member to decide whether the element is written.

The trouble is that the link runs one way only. SyncSpecified is a plain public field, so anyone can assign it directly and nothing brings _sync along. The comment above the SyncOovcToVol setter says the value and its Specified flag always change together, but that only holds for assignments that go through the setter. The cause is keeping one fact in two places, when the nullable value already says everything: HasValue is the answer to whether the option was specified.

Take a request where the only flag assignment is SyncSpecified = true. Today Sync reads null and SyncSpecified reads true, so the serializer is told to write an element for which there is no value. For a nullable bool mapped this way, that comes out as an empty sync element marked nil, which is neither true nor false and is probably not something the server expects. With the presence derived from _sync, SyncSpecified reads false after the same assignment and no sync element is written.

The opposite case is quieter. Assign Sync = true and then SyncSpecified = false. Today Sync still reads true, yet the element is omitted, so code that inspects the request believes a sync is being asked for when it isn't. Under the new behaviour the second assignment sets _sync to null. The XML is the same as today, without the element, but Sync now reads null and matches what is sent.

So I want each Specified member to be a property over the same backing field as its flag. The getter returns HasValue, and the setter clears the field when given false. The flag's own setter shrinks to a plain assignment, because there is no second copy to maintain. XmlSerializer accepts a bool property in the Specified role just as it accepts a field, found by the same name, and XmlIgnore stays on it so it never becomes an element itself.

A get-only property would be the smallest form, but any source that assigns a Specified member would stop compiling, and assigning it is a normal habit with types shaped for XmlSerializer. The setter therefore stays. I also considered a separate bool beside each value, with the getter combining the two. That would cure the nil element, and it would let someone hide a value and bring it back later, but it keeps the second case alive: Sync could still read true on a request that leaves it out. One source of truth is simpler and removes both contradictions.

What the setter does with true needs some care when no value is present. It cannot invent a value, since choosing false or true would send an option nobody picked. Throwing looks stricter, but XmlSerializer assigns true to a writable Specified member while reading XML, and as far as I know it may do so before it assigns the value itself. An exception there would break deserialization, and so would an object initializer that happens to name the Specified member first. Ignoring true is safe in either order: with SyncSpecified = true followed by Sync = false, Sync ends as false and SyncSpecified reads true.

That last example also matters for explicit false. A flag set to false is specified, and its element must still be written. HasValue is true for a nullable holding false, so the new getter makes that distinction correctly, where a getter testing the value itself would drop the element. Assigning null to a flag keeps meaning that the element is left out.

There are effects a caller can notice. Setting a Specified member to false now discards the value, so setting it back to true does not restore it. Moving from a public field to a property also means that already compiled callers need a rebuild, and a Specified member can no longer be passed by ref or out. Code that finds these members through reflection as fields would miss them too. I think such uses are unlikely, but the rest of the program should be searched for them before this goes in.

The wording has to follow the behaviour. The opening comment describes Specified fields that are set alongside the value, which will no longer be how it works. The remark that a null backing field means the caller never set the option is already too narrow, since assigning null has the same result, and clearing through the companion adds another route. The comment on SyncOovcToVol can stay, because it becomes true for every path.

Tests should cover all five flags, as a slip that points one companion at another flag's backing field would compile happily. For each I would serialize with the flag true, false and unassigned, and check that the element is present with its value, or absent. Then I would set only the companion to true and expect no element, and set the flag followed by its companion to false and expect a null flag. A round trip through XmlSerializer with an explicit false would pin down the setter's tolerance of true.

@@ -1,9 +1,9 @@
 /*
  * Builds the lun-lun-rescan request, which XmlSerializer turns into XML, for the volume and
- * vserver it names. Each of the five optional flags keeps its value in a nullable backing field
- * and also sets a matching public Specified field. XmlSerializer reads each Specified field to
- * decide whether to write that flag's element at all. Volume and Vserver carry Required and have
- * no Specified field.
+ * vserver it names. Each of the five optional flags keeps its value in a nullable backing field,
+ * and the matching public Specified property is derived from that same field, so the two cannot
+ * disagree. XmlSerializer reads each Specified property to decide whether to write that flag's
+ * element at all. Volume and Vserver carry Required and have no Specified property.
  */
 using GaldaLor.Ontapi.Validate;
 
@@ -19,7 +19,8 @@
     public class LunLunRescan : NaApi<LunLunRescanResult>
     {
         /// <summary>
-        /// A null backing field means the caller never set that option.
+        /// A null backing field means that option is not part of the request, either because the
+        /// caller never set it or because the caller cleared it again.
         /// </summary>
         private bool? _buildOovc;
         private bool? _buildVtoc;
@@ -33,16 +34,23 @@
         public bool? BuildOovc
         {
             get { return _buildOovc; }
-            // Assigning true or false sets BuildOovcSpecified to true, while assigning null sets
-            // it to false, so build-oovc is left out of the XML.
-            set { _buildOovc = value; BuildOovcSpecified = value.HasValue; }
+            // After true or false BuildOovcSpecified reads true. After null it reads false, so
+            // build-oovc is left out of the XML.
+            set { _buildOovc = value; }
         }
         /// <summary>
+        /// True while BuildOovc holds a value; setting it to false clears BuildOovc.
         /// XmlIgnore keeps this flag out of the XML itself, and XmlSerializer pairs it with
         /// BuildOovc by its Name plus Specified naming.
         /// </summary>
         [XmlIgnore]
-        public bool BuildOovcSpecified;
+        public bool BuildOovcSpecified
+        {
+            get { return _buildOovc.HasValue; }
+            // True is ignored rather than rejected, because XmlSerializer assigns it when it
+            // reads XML, and there is no value to make up here.
+            set { if (!value) { _buildOovc = null; } }
+        }
         /// <summary>
         /// element: build-vtoc
         /// </summary>
@@ -50,10 +58,17 @@
         public bool? BuildVtoc
         {
             get { return _buildVtoc; }
-            set { _buildVtoc = value; BuildVtocSpecified = value.HasValue; }
+            set { _buildVtoc = value; }
         }
+        /// <summary>
+        /// True while BuildVtoc holds a value; setting it to false clears BuildVtoc.
+        /// </summary>
         [XmlIgnore]
-        public bool BuildVtocSpecified;
+        public bool BuildVtocSpecified
+        {
+            get { return _buildVtoc.HasValue; }
+            set { if (!value) { _buildVtoc = null; } }
+        }
         /// <summary>
         /// element: sync
         /// </summary>
@@ -61,10 +76,17 @@
         public bool? Sync
         {
             get { return _sync; }
-            set { _sync = value; SyncSpecified = value.HasValue; }
+            set { _sync = value; }
         }
+        /// <summary>
+        /// True while Sync holds a value; setting it to false clears Sync.
+        /// </summary>
         [XmlIgnore]
-        public bool SyncSpecified;
+        public bool SyncSpecified
+        {
+            get { return _sync.HasValue; }
+            set { if (!value) { _sync = null; } }
+        }
         /// <summary>
         /// element: sync-new-identifiers
         /// </summary>
@@ -72,10 +94,18 @@
         public bool? SyncNewIdentifiers
         {
             get { return _syncNewIdentifiers; }
-            set { _syncNewIdentifiers = value; SyncNewIdentifiersSpecified = value.HasValue; }
+            set { _syncNewIdentifiers = value; }
         }
+        /// <summary>
+        /// True while SyncNewIdentifiers holds a value; setting it to false clears
+        /// SyncNewIdentifiers.
+        /// </summary>
         [XmlIgnore]
-        public bool SyncNewIdentifiersSpecified;
+        public bool SyncNewIdentifiersSpecified
+        {
+            get { return _syncNewIdentifiers.HasValue; }
+            set { if (!value) { _syncNewIdentifiers = null; } }
+        }
         /// <summary>
         /// element: sync-oovc-to-vol
         /// </summary>
@@ -85,10 +115,17 @@
             get { return _syncOovcToVol; }
             // Follows the same pattern as BuildOovc, so the value and its Specified flag always
             // change together.
-            set { _syncOovcToVol = value; SyncOovcToVolSpecified = value.HasValue; }
+            set { _syncOovcToVol = value; }
         }
+        /// <summary>
+        /// True while SyncOovcToVol holds a value; setting it to false clears SyncOovcToVol.
+        /// </summary>
         [XmlIgnore]
-        public bool SyncOovcToVolSpecified;
+        public bool SyncOovcToVolSpecified
+        {
+            get { return _syncOovcToVol.HasValue; }
+            set { if (!value) { _syncOovcToVol = null; } }
+        }
         /// <summary>
         /// element: volume
         /// </summary>
